Every single change to a rollout is announced on its own. Reworking a rollout in several steps, such as adding some targets, removing others and adjusting a few settings, fires a `TargetsChanged` or `SettingsChanged` event for each step, so subscribers react to half-finished intermediate states. Code in this assembly that holds a rollout should be able to group such changes and have subscribers hear only the net result once the group ends: at most one removal, one addition and one settings notification. Groups may nest. Outside a group, all notifications must stay exactly as they are today, and state changes are never held back.

The rollout tells its subscribers about changes through `SettingsChanged` and `TargetsChanged`, and both fire as soon as a single step has happened. The `Settings` setter raises `SettingsChanged` right after `ExchangeInstance`. `OnSettingsChanged` raises the same event for any property change of the current settings object and passes no property name along. Adding targets raises one `TargetsChanged` per call, and removing targets does the same. Nothing links two steps that belong to one piece of work.

That matters because a subscriber cannot tell an intermediate state from a final one. `RolloutHandler` subscribes to `SettingsChanged` and unsubscribes from `TargetsChanged` when it lets go, so it probably does some work on each of these events. Someone who changes two settings properties triggers that work twice, and the first time it sees a combination nobody intended to use.

What I want is a scope the caller opens and closes. While it is open, the changes themselves take effect at once, but the two events are held back. When it closes, subscribers get the net result. An `IDisposable` returned from `DeferChangeNotifications` fits well, because a `using` block closes it even if a step in the middle throws. In that case the steps that did succeed are still reported, which is right, because they really are in the rollout.

One alternative is a bulk method that takes targets to add, targets to remove and new settings together. It would force every caller into one fixed order and still could not cover property changes made directly on the settings object, which arrive through `OnSettingsChanged`. Another is a delay that merges events arriving close together, but that would make notification asynchronous for everybody. An explicit scope changes nothing for code that does not ask for it.

Settings are the simple half. `SettingsChangedEventArgs` is built without arguments, so two pending settings events carry no more information than one. A single flag is enough. Both places that raise the event go through `RaiseSettingsChanged`, which either sets the flag or invokes the handlers. With two property changes in a row, the present lines give two `SettingsChanged` events. Inside a scope the new lines give one, at the end, and outside a scope still two.

Targets need more care, since their events carry the items. I keep a list of added and a list of removed targets. Suppose a caller adds A, adds B and then removes B, in three calls. Today subscribers see an addition with A, an addition with B and a removal with B. Inside a scope, the removal finds B among the pending additions and takes it out again, so closing produces a single addition with A. B never existed as far as subscribers are concerned, so announcing its removal would only confuse them.

The opposite order must not cancel out. If X is in the rollout, gets removed and is then added again with the same connection info, `AddTargets` creates a new `RolloutTarget`. The old object is gone and a different one has taken its place, so a subscriber holding the old one has to hear about both. Closing therefore reports the removal first and the addition second. The other way round, a subscriber that keys its entries by connection info might meet a duplicate, or drop the entry it has just created.

A removal list can name the same target twice if the caller passes the same connection info twice. The immediate event passes such a list on as it is, and I leave that alone. In the deferred path a second occurrence would be harmful: the first takes the target out of the pending additions and the second would then record a removal for a target never announced. `TryDeferTargetsRemoved` therefore works on the distinct targets.

Locking is where this could go wrong. Removal reports its event while `modificationLock` is held, and addition reports after releasing it. I record pending additions inside that lock, right after the insert loop, so that another thread cannot remove a new target and have the removal recorded before the addition. If the addition is deferred, the method returns the targets from inside the lock and never reaches the immediate event.

The bookkeeping itself gets its own `notificationLock`. Reusing `modificationLock` would make a settings change wait for whatever holds that lock, and `Resume` takes it too. The new lock is held only for counter, flag and list work. Handlers are always called after it is released, so a handler may change the rollout again or open a scope of its own. A deferred removal is also reported without the closing code taking `modificationLock`, unlike the immediate one, so I adjust the comment there to say so.

Nesting is handled with a counter. An inner scope that closes only decrements it, and the outermost one takes the pending data, clears it and raises the events. Disposing the same scope object twice must not decrement twice, or an outer scope would end early. `NotificationDeferral` therefore swaps its reference to the rollout for null with `Interlocked.Exchange` and acts only on the first call, which is why `System.Threading` comes in. The counter belongs to the rollout and not to a thread, so changes made by other threads during the scope are held back as well.

Some things I deliberately leave outside. `StateChanged` describes the progress of a run and is never deferred; merging its transitions would lose information. Nothing checks for a disposed rollout when a scope closes, so one that outlives the rollout still reports what is pending. If a handler throws while the scope closes, the remaining events of that close are lost, because the pending data is already cleared. The method sits on the class and not on `IRollout`, so code that only holds the interface does not get it yet. The interface can follow if a caller there needs it.

Tests should pin the net results. Adding A and B and removing B inside a scope gives exactly one addition with A, and adding then removing only B gives no event. Removing X and adding it again gives a removal with the old object followed by an addition with the new one. Two settings changes give one `SettingsChanged`. An inner scope that closes raises nothing, and a second `Dispose` on it leaves the outer scope intact. Finally, the same steps without any scope should still raise one event each, so the default behaviour is protected too.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using BelneVel.Update.Client;
 using BelneVel.Update.Core;
@@ -26,6 +27,14 @@
 
         private readonly object modificationLock = new object();
 
+        // Guards the deferral fields below. It may be taken while the modification lock is held,
+        // never the other way round, and no event handler runs under it.
+        private readonly object notificationLock = new object();
+        private readonly List<IRolloutTarget> pendingAddedTargets = new List<IRolloutTarget>();
+        private readonly List<IRolloutTarget> pendingRemovedTargets = new List<IRolloutTarget>();
+        private bool pendingSettingsChange;
+        private int notificationDeferrals;
+
         #endregion Fields
 
         #region Constructors
@@ -288,7 +297,7 @@
                 // The PropertyChanged subscription moves to the new instance, so only the current
                 // settings report their changes.
                 this.ExchangeInstance(value);
-                this.SettingsChanged?.Invoke(this, new SettingsChangedEventArgs());
+                this.RaiseSettingsChanged();
             }
         }
 
@@ -476,14 +485,19 @@
                     this.Targets.Remove(target.ConnectionInfo);
                 }
 
+                if (this.TryDeferTargetsRemoved(targetsToRemove))
+                {
+                    return;
+                }
+
                 // NewItems is null and OldItems holds the removed targets.
                 var eventArgs = new RolloutTargetsChangedEventArgs(
                     CollectionChangeAction.Remove,
                     null,
                     targetsToRemove.ToArray());
 
-                // Handlers run while the modification lock is still held. Added targets, by
-                // contrast, are reported after the lock is released.
+                // Handlers run while the modification lock is still held. Added targets and
+                // deferred removals, by contrast, are reported without holding the lock.
                 this.TargetsChanged?.Invoke(this, eventArgs);
             }
         }
@@ -575,9 +589,17 @@
                     this.Targets.Add(connectionInfo, target);
                     targets.Add(target);
                 }
-            }
-
-            // Handlers run after the lock is released and receive the new targets as NewItems.
+
+                // Recorded under the lock, so that a removal of these targets by another thread
+                // cannot be recorded before their addition.
+                if (this.TryDeferTargetsAdded(targets))
+                {
+                    return targets;
+                }
+            }
+
+            // Without an open deferral, handlers run after the lock is released and receive the
+            // new targets as NewItems.
             this.TargetsChanged?.Invoke(this, new RolloutTargetsChangedEventArgs(CollectionChangeAction.Add, targets, null));
 
             return targets;
@@ -729,6 +751,27 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Holds back the <see cref="SettingsChanged"/> and <see cref="TargetsChanged"/> events
+        /// until the returned object is disposed. The changes themselves take effect immediately.
+        /// Deferrals can be nested; the events are raised when the last one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers receive the net result: at most one event for all removed targets, then one
+        /// for all added targets, then one for the settings. A target that was both added and
+        /// removed in the meantime is not reported. <see cref="StateChanged"/> is never deferred.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationDeferrals++;
+            }
+
+            return new NotificationDeferral(this);
+        }
 
         /// <summary>
         /// Starts the rollout process by resuming the distribution enigne.
@@ -869,9 +912,124 @@
         {
             // Any property change of the settings is reported as a general settings change,
             // without the property name.
+            this.RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationDeferrals > 0)
+                {
+                    this.pendingSettingsChange = true;
+                    return;
+                }
+            }
+
             this.SettingsChanged?.Invoke(this, new SettingsChangedEventArgs());
         }
 
+        private bool TryDeferTargetsAdded(IEnumerable<IRolloutTarget> targets)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationDeferrals == 0)
+                {
+                    return false;
+                }
+
+                this.pendingAddedTargets.AddRange(targets);
+                return true;
+            }
+        }
+
+        private bool TryDeferTargetsRemoved(IEnumerable<IRolloutTarget> targets)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationDeferrals == 0)
+                {
+                    return false;
+                }
+
+                // A target whose addition was not reported yet simply vanishes from the pending
+                // additions. The list may name a target twice, which must count only once here.
+                foreach (var target in targets.Distinct())
+                {
+                    if (!this.pendingAddedTargets.Remove(target))
+                    {
+                        this.pendingRemovedTargets.Add(target);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private void EndNotificationDeferral()
+        {
+            List<IRolloutTarget> added;
+            IRolloutTarget[] removed;
+            bool settingsChanged;
+
+            lock (this.notificationLock)
+            {
+                this.notificationDeferrals--;
+                if (this.notificationDeferrals > 0)
+                {
+                    return;
+                }
+
+                added = this.pendingAddedTargets.ToList();
+                removed = this.pendingRemovedTargets.ToArray();
+                settingsChanged = this.pendingSettingsChange;
+
+                this.pendingAddedTargets.Clear();
+                this.pendingRemovedTargets.Clear();
+                this.pendingSettingsChange = false;
+            }
+
+            // Removals come first, because a removed target may have been added again with the
+            // same connection info.
+            if (removed.Length > 0)
+            {
+                this.TargetsChanged?.Invoke(this, new RolloutTargetsChangedEventArgs(CollectionChangeAction.Remove, null, removed));
+            }
+
+            if (added.Count > 0)
+            {
+                this.TargetsChanged?.Invoke(this, new RolloutTargetsChangedEventArgs(CollectionChangeAction.Add, added, null));
+            }
+
+            if (settingsChanged)
+            {
+                this.RaiseSettingsChanged();
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one notification deferral of a rollout when it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Rollout owner;
+
+            internal NotificationDeferral(Rollout owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end an outer deferral.
+                Interlocked.Exchange(ref this.owner, null)?.EndNotificationDeferral();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
